When a player has more than six friends to invite, the list pads itself with two blank entries. Tapping one of those blanks is reported to listeners as though a real friend had been chosen, with the made-up id "-1", so an invitation could be prepared for somebody who does not exist. A tap on a blank entry should be reported like any other cell without a friend, as null. Taps on real friends must keep reporting that friend, whatever their id or name, and the padding, its threshold and the list's layout should stay as they are.

The trouble starts in setData. When the array it receives is longer than 6, it concatenates two FacebookFriend objects onto it, both built with id "-1", the strings "empty" and "empty", and string.Empty. The result goes into a FriendsListModel, and from that moment the list treats the two extra entries exactly like the real ones.

onFriendClick then asks the model for the data behind the tapped cell and makes one check: is it a FacebookFriend? Padding passes that check because it really is one. The present comment on the method even admits this, saying that a tapped placeholder is emitted rather than null. That sits badly with the description of onFriendClicked, which promises the tapped friend, or null when the cell holds something else. A blank is something else to any listener, yet it arrives looking like a person.

The case is easy to reach. The list has two columns, so with seven friends the seventh sits alone at the start of the fourth row and the first blank lands right beside it. With eight friends the rows are full and both blanks form a fifth row of their own. Either way there are tappable cells with nobody in them, just below or beside the last real friend, which is where a thumb ends up after scrolling down.

Take seven friends and a tap on the eighth cell. Under the present lines, Data returns the first placeholder, the type check succeeds, and onFriendClicked emits a FacebookFriend whose id is "-1". Under the new lines the same object is recognised as padding and the signal emits null. A tap on the seventh cell emits the seventh friend both before and after. With six friends the condition is false, no padding exists, and nothing about the taps differs.

To tell padding from people I have to decide what identifies a placeholder. The obvious candidate is the id: compare it with "-1" and treat a match as blank. I don't like that, because it makes a magic string carry the meaning in two places, the spot that creates the entry and the spot that inspects it. It would also swallow a genuine entry that happened to arrive with that id, and the task is explicit that real friends are reported whatever they carry.

Identity is a firmer test. The view creates these two objects itself, so it can keep hold of them and ask whether the tapped entry is one of them. I use object.ReferenceEquals rather than Equals, so the answer does not depend on how FacebookFriend might define equality. It does rely on the model handing back the same objects it was given. That is probably so, since onFriendClick already gets FacebookFriend values straight out of Data, but it is worth confirming in FriendsListModel.

Another route is to compare positions: remember how many real friends were supplied and treat any later index as blank. That would need the tapped Index turned into a flat position, which means repeating the model's two-column arithmetic in the view. If the layout changed, the two would drift apart without any error. Looking at the entry itself avoids that coupling.

Next is where the placeholders live. Building them inside setData, as now, would work if each call also stored the new pair, but then the stored pair would change with every refresh. I prefer to build them once in the constructor, in a _placeholders field, and let every padded model share them. That way the recognising code never depends on which call to setData came last, and there is no state to reset when a short list follows a long one. In that case the pair is simply absent from the model, and no tap can match it.

Sharing the pair between successive models looks safe to me. setData still goes through concat, which yields a new array instead of growing the caller's, so neither the friends array nor _placeholders is altered. The entries also stop leaving the view through the signal, which means a listener can no longer get hold of one and change it. The constructor arguments for the two entries stay character for character as they are, because the row presenters probably use the "-1" id to draw an empty cell.

I also have to choose between emitting null and emitting nothing. Silence would be tidy, but onFriendClicked already documents null for a cell without a friend, and the existing else branch emits it. Following that contract gives blanks the same meaning as any other non-friend cell and keeps one emission per tap. The cost is that a subscriber which never guarded against null could now meet one, so the handler in the invite popup still has to be checked for that.

For the shape of the code, I split the lookup from the emission. getFriendAt turns an Index into a friend or null, isPlaceholder answers the identity question, and onFriendClick just emits the result. The name and signature of onFriendClick stay put, so whatever is hooked to it carries on working. The two branches that emitted separately collapse into one call, because a failed as conversion already produces the null that the else branch built by hand. If Data returns null, isPlaceholder finds no match and the result is null, the same as today.

Callers need no adjustment. The popup hands its friends to setData and then calls resetPosition, and neither signature moves. The threshold of 6 and the count of two blanks also stay, so seven friends still become nine items in five rows. I leave the blanks tappable at the table level, since switching off individual cells would belong in the bindings or the model, and the wrong report can be corrected entirely here.

Some comments would become false and need care. The opening description says the constructor only stores its inputs and creates an image cache, which is no longer the whole story once it also builds the placeholders. The remark on onFriendClick that a blank is emitted rather than null describes the very behaviour being corrected. The description of onFriendClicked is right in principle, but it should name padding outright so that a subscriber knows null can come from an ordinary tap.

A test should set seven friends, tap the eighth and ninth cells, and expect exactly one null from each, then tap the seventh and expect that same friend object. A second case should include a real friend whose id is "-1" and expect it to come through, which pins down the choice of identity over id. A third should load a long list twice in a row and tap a blank after the second load, and a fourth should load six friends and check that all six taps report their friend.

@@ -1,11 +1,12 @@
 /*
  * Scrollable two-column list of friends that turns taps into FacebookFriend events. The
- * constructor only stores its inputs and creates an image cache that this view owns. The table
- * itself is built in OnInitialize, so setData, resetPosition and tap handling all need
- * initialization first. setData wraps the friend array in a FriendsListModel, and a tap is mapped
- * back through that model and emitted on onFriendClicked. Scrolling is reported through the
- * onScrollChanged callback, and Dispose undoes the handler hookups and releases the cache, the
- * measuring presenter and the table.
+ * constructor stores its inputs and creates an image cache that this view owns, along with the
+ * placeholder entries that pad long lists. The table itself is built in OnInitialize, so setData,
+ * resetPosition and tap handling all need initialization first. setData wraps the friend array,
+ * padded when it is long, in a FriendsListModel. A tap is mapped back through that model and
+ * emitted on onFriendClicked; a tap on a placeholder is emitted as null, never as a friend.
+ * Scrolling is reported through the onScrollChanged callback, and Dispose undoes the handler
+ * hookups and releases the cache, the measuring presenter and the table.
  */
 using System;
 
@@ -22,12 +23,20 @@
 				this._listCache = new global::sydenor.common.ui.controls.WebImageCache(default(global::haxe.lang.Null<int>));
 				this._isIncitation = isIncitation;
 				this._reward = reward;
-			}
-		}
-		
-		
-		/// <summary>
-		/// Emits the tapped FacebookFriend, or null when the tapped cell holds something else.
+				// Built once, so that every padded model shares the same two objects and a tap can be
+				// checked against them.
+				this._placeholders = new object[]{
+					new global::lorvinor.facebook.FacebookFriend("-1", "empty", "empty", string.Empty),
+					new global::lorvinor.facebook.FacebookFriend("-1", "empty", "empty", string.Empty)
+				};
+			}
+		}
+		
+		
+		/// <summary>
+		/// Emits the tapped FacebookFriend, or null when the tapped cell holds something else. The
+		/// placeholder entries that pad a long list count as something else, so listeners have to
+		/// expect null from an ordinary tap.
 		/// </summary>
 		public global::momo.signals.SignalBase1<object> onFriendClicked;
 		
@@ -55,6 +64,12 @@
 		public bool _isIncitation;
 		
 		public string _reward;
+		
+		/// <summary>
+		/// The blank entries that setData appends to a long list. They are FacebookFriend objects so
+		/// that the row bindings can show them, but they stand for nobody and must not be emitted.
+		/// </summary>
+		public object[] _placeholders;
 		
 		protected override void OnInitialize() {
 			base.OnInitialize();
@@ -144,10 +159,12 @@
 		
 		public virtual void setData(global::Array friendsData) {
 			global::Array dataToSet = friendsData;
-			// With more than 6 friends, two placeholder FacebookFriend entries with id "-1" are
-			// appended. For example, 7 friends become 9 items laid out in 5 rows.
+			// With more than 6 friends, this view's two placeholder entries are appended. For
+			// example, 7 friends become 9 items laid out in 5 rows. It has to be these very objects,
+			// because isPlaceholder recognises them by reference. concat returns a new array, so the
+			// caller's array is not padded.
 			if (( ((int) (global::haxe.lang.Runtime.getField_f(friendsData, "length", 520590566, true)) ) > 6 )) {
-				dataToSet = ((global::Array) (global::haxe.lang.Runtime.callField(dataToSet, "concat", 1204816148, ((global::Array) (new global::Array<object>(new object[]{new global::Array<object>(new object[]{new global::lorvinor.facebook.FacebookFriend("-1", "empty", "empty", string.Empty), new global::lorvinor.facebook.FacebookFriend("-1", "empty", "empty", string.Empty)})})) ))) );
+				dataToSet = ((global::Array) (global::haxe.lang.Runtime.callField(dataToSet, "concat", 1204816148, ((global::Array) (new global::Array<object>(new object[]{new global::Array<object>(this._placeholders)})) ))) );
 			}
 			
 			this._list.set_dataModel(new global::lorvinor.presenters.invitefriends.FriendsListModel(dataToSet));
@@ -165,19 +182,42 @@
 		
 		
 		/// <summary>
-		/// Placeholder entries are FacebookFriend too, so tapping one emits it rather than null.
-		/// </summary>
-		public virtual void onFriendClick(global::Evtero.MVC.Index lineIndex) {
+		/// Tells whether an entry is one of this view's own padding entries. References are compared
+		/// instead of ids, so a real friend is never taken for padding, whatever id it carries.
+		/// </summary>
+		public virtual bool isPlaceholder(object entry) {
+			foreach (object placeholder in this._placeholders) {
+				if (object.ReferenceEquals(placeholder, entry)) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Maps a cell to the friend it shows, or to null when it holds padding or anything else that
+		/// is not a friend.
+		/// </summary>
+		public virtual global::lorvinor.facebook.FacebookFriend getFriendAt(global::Evtero.MVC.Index lineIndex) {
 			global::Evtero.MVC.AbstractModel model = this._list.get_dataModel();
 			object data = model.Data(lineIndex);
-			if (data is global::lorvinor.facebook.FacebookFriend) {
-				global::lorvinor.facebook.FacebookFriend friend = ((global::lorvinor.facebook.FacebookFriend) (data) );
-				this.onFriendClicked.emit(friend);
-			}
-			else {
-				global::lorvinor.facebook.FacebookFriend noFriend = ((global::lorvinor.facebook.FacebookFriend) (null) );
-				this.onFriendClicked.emit(noFriend);
-			}
+			// Placeholders are FacebookFriend too, so the type alone does not rule them out.
+			if (this.isPlaceholder(data)) {
+				return null;
+			}
+			
+			return ( data as global::lorvinor.facebook.FacebookFriend );
+		}
+		
+		
+		/// <summary>
+		/// Emits once per tap: the friend in the tapped cell, or null when there is none.
+		/// </summary>
+		public virtual void onFriendClick(global::Evtero.MVC.Index lineIndex) {
+			global::lorvinor.facebook.FacebookFriend friend = this.getFriendAt(lineIndex);
+			this.onFriendClicked.emit(friend);
 			
 		}
 
